The press-and-hold hint counts short presses forever. Four quick taps spread over a whole session, minutes apart, trigger the hint as readily as four frantic taps in a row. Once the hint appears, it also stays up until the player happens to do a long press.

Designers should be able to set two things in the inspector:
- how long a short press keeps counting toward the hint;
- how long the hint stays visible once shown.

Both should default to today's behaviour, so existing scenes and tests are unaffected.

Today the hint logic rests on the list lastPressTimes and the accumulated pressTime. When screenTouched goes false, UpdatePresses adds the press duration to the list if it is shorter than maxShortPressTime. It then resets pressTime. If the list holds at least maxNumberOfShortPresses entries and activePressAndHoldInfo is set, it calls ShowPressAndHoldText. While the screen is held, UpdatePressTime accumulates pressTime. Once a press passes maxShortPressTime with a non-empty list, it clears the list and hides the hint by setting isVisible false on the PressAndHold child.

The only thing ever read from lastPressTimes is its Count. The stored durations are never looked at, and nothing about when a press happened is kept. That is why the hint cannot tell a burst of taps from taps scattered across a session. Only a long press resets the list, so short taps collect indefinitely.

The hint also has no way to go away except that same long press. A player who sees it and stops tapping, or who keeps making only short taps, keeps the message on screen.

I want two inspector fields.

The first is shortPressWindow. It gives the seconds after release during which a short press still counts. A value of 0 or less keeps every short press, exactly as now.

The second is pressAndHoldHintDuration. It gives the seconds the hint stays visible after it is shown. A value of 0 or less keeps it until a long press, exactly as now.

Both default to 0, so a scene that sets neither behaves as today. That matters because the existing test enables activePressAndHoldInfo, drives taps, and then checks the scale of the shown hint. That test must still see the hint appear in the same situations.

For the window to work, each short press needs a timestamp. Since only Count is ever read, I change what lastPressTimes holds: it now stores the release time instead of the duration. The name still fits, and the field is private, so nothing outside can depend on the values. I add a comment on the declaration saying it holds release times.

I use Time.time for the stamps. The class already uses it for throttling lastDotCollectedEffect, and the rest of this press logic already runs on scaled Time.deltaTime. Scaled time is probably not frozen while the game is paused here, since touchIntensity itself advances with Time.deltaTime before the game has started. That still has to be confirmed against MainScript, though. If it were frozen, stale taps would not expire during the pause.

Expiry lives in one small method, RemoveExpiredShortPresses. It returns immediately when shortPressWindow is not positive. Otherwise it drops entries from the front of the list while Time.time minus the entry exceeds the window. Entries are appended in release order, so the oldest ones always sit at the front and the loop can stop at the first entry still inside the window. A RemoveAll with a predicate would also work, but the front-trimming loop states the ordering assumption plainly.

I call this method in two places. The first is in UpdatePresses, right after the new press is recorded and before the count is compared, so the decision uses only presses still inside the window. The second is from the per-frame path that UpdatePressTime serves, so the list does not keep stale entries around between releases.

Hiding the hint moves into HidePressAndHoldText. It keeps the existing `if(pressAndHold)` check and the `isVisible = false` assignment, and it also clears a new pressAndHoldVisible flag. ShowPressAndHoldText sets that flag and records pressAndHoldShownTime in both of its branches. That covers the first instantiation, where the prefab's own default visibility applies, and the later re-shows through `isVisible = true`.

A new UpdatePressAndHoldTimeout runs every frame from UpdatePressTime, which CheckTouch calls unconditionally. It trims expired presses and then hides the hint once pressAndHoldHintDuration is positive and more than that many seconds have passed since it was shown.

One interaction needs care. The long-press branch in UpdatePressTime currently hides the hint only when `lastPressTimes.Count > 0`. With a window, the list can empty out while the hint is still visible. A later long press would then leave the hint on screen, which is exactly what the feature should prevent. I widen that condition to `lastPressTimes.Count > 0 || pressAndHoldVisible`.

With defaults this changes nothing. Whenever the hint is visible, the list still has at least maxNumberOfShortPresses entries, because nothing else empties it. So the existing condition was already true in every case the new one adds. I extend the comment above that branch to mention it.

Here is a worked example with shortPressWindow at 5. Short presses release at 1, 2 and 3 seconds, and another at 20 seconds.

Today the fourth release brings Count to 4 and shows the hint at 20 seconds. With the new code, that release adds 20 and then trims 1, 2 and 3, because each is more than 5 seconds old. Count is 1 and no hint appears.

If the releases instead come at 1, 1.5, 2 and 2.5 seconds, all four are inside the window when the fourth arrives. The hint shows, just as today.

Here is a second example with pressAndHoldHintDuration at 3. The hint shown at 10 seconds stays until the first frame after 13 seconds, then hides.

If the player taps quickly again afterwards, the list probably still holds at least four recent presses. The next short release shows it again and restarts its timer. I think that is right: the hint returns while the player keeps fumbling and otherwise goes away.

Edge cases. A negative window or duration behaves like 0, because both checks require a positive value.

Recording a short press and then immediately trimming with a tiny window could drop the press just added only if the window were smaller than zero elapsed time. That cannot happen for any positive window, since the difference is 0 on the frame it is added.

Die and the level restart do not touch the press history today, and I leave that alone so behaviour across deaths stays as it is.

A test should pin down three things.

First, with both values at 0, four quick taps still show the hint and a long press still hides it. The existing size assertion keeps working.

Second, with a small window, taps spaced further apart than the window never show the hint, while the same taps inside the window do.

Third, with a duration set, PressAndHold's isVisible turns false after that many seconds without any long press.

A further case is a hint that is visible while the window has already emptied the list: a subsequent long press must still hide it.

@@ -115,6 +115,7 @@
 	protected bool controllerIsPressed;
 	protected Vector3 controllerPosition;
 
+	// Release times (Time.time) of recent short presses, oldest first.
 	List < float > lastPressTimes = new List < float >();
 	public bool activePressAndHoldInfo = false;
 
@@ -123,6 +124,14 @@
 
 	public GameObject pressAndHoldPrefab;
 	GameObject pressAndHold;
+
+	// Seconds a short press still counts toward the press-and-hold message after its release.
+	// 0 keeps every short press until a long press clears them.
+	public float shortPressWindow = 0;
+	// Seconds the press-and-hold message stays visible once shown. 0 keeps it until a long press.
+	public float pressAndHoldHintDuration = 0;
+	float pressAndHoldShownTime;
+	bool pressAndHoldVisible;
 
 	public GameObject fingerReleasedEffect;
 	public GameObject fingerPressedAgainEffect;
@@ -696,17 +705,16 @@
 		{
 			pressTime += Time.deltaTime;
 			// A press held longer than maxShortPressTime clears the short-press history and hides
-			// the message.
-			if(pressTime > maxShortPressTime && lastPressTimes.Count > 0)
+			// the message, also when the history has already expired while the message is shown.
+			if(pressTime > maxShortPressTime && (lastPressTimes.Count > 0 || pressAndHoldVisible))
 			{
 				lastPressTimes.Clear();
 
-				if(pressAndHold)
-				{
-					pressAndHold.GetComponentInChildren < PressAndHold >().isVisible = false;
-				}
-			}
-		}
+				HidePressAndHoldText();
+			}
+		}
+
+		UpdatePressAndHoldTimeout();
 	}
 	
 	public float maxDistanceToPlayer = 10;
@@ -715,10 +723,13 @@
 	{
 		if(!screenTouched)
 		{
-			// Only presses shorter than 1 s are counted. From the fourth onward, each short
-			// release shows the message while activePressAndHoldInfo is set.
-			if(pressTime < maxShortPressTime) lastPressTimes.Add(pressTime);
+			// Only presses shorter than 1 s are counted, stored by their release time. Presses
+			// released more than shortPressWindow seconds ago no longer count. From the fourth
+			// counted press onward, each short release shows the message while
+			// activePressAndHoldInfo is set.
+			if(pressTime < maxShortPressTime) lastPressTimes.Add(Time.time);
 			pressTime = 0;
+			RemoveExpiredShortPresses();
 
 			if(lastPressTimes.Count >= maxNumberOfShortPresses && activePressAndHoldInfo)
 			{
@@ -738,6 +749,41 @@
 		else
 		{
 			pressAndHold.GetComponentInChildren < PressAndHold >().isVisible = true;
+		}
+
+		pressAndHoldVisible = true;
+		pressAndHoldShownTime = Time.time;
+	}
+
+	void HidePressAndHoldText()
+	{
+		pressAndHoldVisible = false;
+
+		if(pressAndHold)
+		{
+			pressAndHold.GetComponentInChildren < PressAndHold >().isVisible = false;
+		}
+	}
+
+	void RemoveExpiredShortPresses()
+	{
+		if(shortPressWindow <= 0) return;
+
+		// Release times are appended in order, so expired entries are always at the front.
+		while(lastPressTimes.Count > 0 && Time.time - lastPressTimes[0] > shortPressWindow)
+		{
+			lastPressTimes.RemoveAt(0);
+		}
+	}
+
+	void UpdatePressAndHoldTimeout()
+	{
+		RemoveExpiredShortPresses();
+
+		// A shown message hides itself after pressAndHoldHintDuration seconds, if that is set.
+		if(pressAndHoldVisible && pressAndHoldHintDuration > 0 && Time.time - pressAndHoldShownTime > pressAndHoldHintDuration)
+		{
+			HidePressAndHoldText();
 		}
 	}
 
